The event provider repeats the same subscription plumbing four times, once for each keyboard event. Each add accessor lazily finds the connection point, creates a sink and advises it. Each remove accessor unadvises the sink and releases the connection point when the last subscription goes. Any fix to that lifecycle, such as the rule for when the connection is released, has to be made in four places and kept in step by hand. This shared logic should live in one place, with the accessors keeping only what differs per event. Subscribing, unsubscribing and event delivery must behave exactly as they do today.

Today each of the four events on _IKeyboardEvents_EventProvider (OnConnect, OnDisconnect, OnKeyUp and OnKeyDown) has its own add and remove accessor. Every add body follows the same steps. It checks `this.m_ConnectionPoint == null` and calls `Init()`, then creates a `_IKeyboardEvents_SinkHelper` and calls `this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie)`. Only then does it assign one delegate field and add the helper to `m_aEventSinkHelpers`. Every remove body walks the list for a helper whose matching delegate field equals `value`. It then calls `RemoveAt(i)` and `Unadvise(helper.m_dwCookie)`. If `count <= 1`, it releases the connection point with `Marshal.ReleaseComObject` and nulls both the connection point and the list. The only lines that differ between the four copies are the delegate field being assigned and the field being compared.

The copies also drift in their comments. The OnConnect accessors carry all the explanation: the lazy connect, why Advise comes before the assignment, and how `count` covers every event kind. The other three carry none of it. Someone changing the release rule in OnKeyDown has no local reminder that the same rule lives in three other bodies. That is the real weakness here: the connection-point lifecycle is one piece of state shared by all four events, yet it is written out four times.

I want to pull the two shared steps into private methods on the provider. The first, AdviseSink, makes sure the connection point exists, creates a helper, advises it and returns it. The second, UnadviseSink, takes the index of a helper in the list, removes it, unadvises its cookie, and releases the connection once the list is empty. The accessors keep their own `Monitor.Enter`/`Exit`, their own match condition, their own delegate assignment and the `Add` to the list. Those are either per-event or part of the ordering I must preserve.

I considered the larger move, one AddSink and one RemoveSink, each taking the lock and a callback that assigns or matches the delegate. That would shrink each event to two lines, but it pushes the per-event difference into lambdas and moves the lock out of the accessors. The order Advise, then assign, then Add then runs across a callback boundary, which is harder to read than three plain statements. Extracting only the truly identical steps keeps each accessor readable at a glance and still removes every copy of the lifecycle logic.

Order is the first thing to keep intact in the add path. The helper is advised before its delegate is set, so an event fired in that window reaches a helper whose field is still null, and the null check in the sink swallows it. If Advise throws, the helper is never added to the list. With AdviseSink returning the helper only after Advise succeeds, a throw still skips the assignment and the `Add`. The caller still assigns and then adds, so both properties hold. I move the comments that explain this from the OnConnect accessor into AdviseSink, since they now describe that method.

The remove path needs more care because of `count`. Today `count` is the list size taken before the removal, and the release happens when `count <= 1`. Inside the matched branch a helper was found, so `count` is at least 1. `count <= 1` is therefore the same as `count == 1`, which is the same as the list being empty once `RemoveAt` has run. UnadviseSink can then test `this.m_aEventSinkHelpers.Count == 0` after the removal. It needs no snapshot passed in, and its only parameter is the index. The `count` variable stays in each accessor as the loop bound, and every loop still breaks right after the call, so the snapshot is never used after the list shrinks.

Take one OnConnect handler and one OnKeyUp handler as an example. Under the present lines, removing the OnConnect handler finds it at index 0 with `count` equal to 2. The entry is removed and unadvised, and the connection is kept because 2 is not `<= 1`. Removing the OnKeyUp handler afterwards sees `count` equal to 1 and releases the connection point. Under the new lines, the first removal leaves `Count` at 1, so the connection is kept. The second leaves `Count` at 0, which triggers `ReleaseComObject` and nulls both fields. The next add therefore finds `m_ConnectionPoint` null and calls `Init()` again, exactly as before.

A second case is a handler added twice to OnKeyDown, which creates two helpers. The first remove matches index 0. Before, `count` was 2, so the connection stayed. Now `Count` is 1 after removal, so it stays. The second remove matches what is now index 0; before `count` was 1 and now `Count` is 0, and either way the connection is released. A remove for a handler that was never added finds no match, calls nothing and leaves the list as it was. A remove when the list is null never enters the loop, because the null check stays in each accessor.

Failure behaviour should not change either. If `Unadvise` throws, the present code has already run `RemoveAt` and never reaches the release check, so the connection point stays referenced and the list may be left empty but non-null. In UnadviseSink the same two calls come first, and the release test comes after them, so a throw leaves exactly the same state. Exceptions from `FindConnectionPoint` inside `Init()` still surface from AdviseSink to the add accessor and out through its `finally`, which releases the lock.

Both new methods run only while the caller holds the provider's monitor. I say so in their comments, because they touch the list and the connection point with no lock of their own. `Monitor` is re-entrant, but adding locking inside the helpers would only hide the requirement that the check-then-act sequences in the accessors stay atomic.

UnadviseSink reads the helper back out of the list by index rather than taking it as a second argument. The caller has just cast the same element, so passing both would be redundant and would let the index and the helper disagree. It casts with the same explicit `(_IKeyboardEvents_SinkHelper)` cast the accessors use.

The comments need mending in a few places. The OnConnect remove comment about `count` being the size before removal no longer describes where the release decision is made. I move that explanation into UnadviseSink, restated in terms of what remains in the list. The snapshot comment in the OnConnect remove accessor mentions `RemoveAt`, which now happens inside UnadviseSink, so I reword it to name that method. The comment on the OnDisconnect match condition and the per-event doc comments still describe their accessors accurately, so they stay.

Nothing a caller can observe changes. The event signatures, the sink helper's public fields, the order of Advise, assignment and Add, and the release rule are all unchanged. Callers subscribe through `_IKeyboardEvents_Event`, adding OnKeyUp and removing OnConnect, OnDisconnect and OnKeyDown, and they go through the same accessor signatures as before. The test project constructs a `Keyboard` directly and is unaffected.

A test for this should pin down the shared lifecycle through a fake connection point container. It should check that subscribing to two different events advises twice but finds the connection point only once. Removing one handler should unadvise its cookie and keep the connection, and removing the last handler of any kind should release it. Adding again after that should look the connection point up afresh. Another case should add the same handler twice, confirm two Advise calls, then check that two removes are needed before the release happens.

@@ -337,6 +337,45 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        /// <summary>
+        /// Connects if needed, then creates and advises a new helper. The caller holds the
+        /// provider lock, assigns one delegate on the returned helper and then lists it.
+        /// </summary>
+        private _IKeyboardEvents_SinkHelper AdviseSink()
+        {
+            // Lazily connects on the first subscription, or on the first one after the last
+            // handler was removed.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _IKeyboardEvents_SinkHelper helper = new _IKeyboardEvents_SinkHelper();
+            // Advise comes before the caller assigns the delegate. If Advise throws, the helper is
+            // never returned or listed. An event that arrives in between meets the null check in
+            // the helper.
+            this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+            return helper;
+        }
+        /// <summary>
+        /// Removes and unadvises the helper at the given index of the list. The caller holds the
+        /// provider lock and must not use its index or count snapshot afterwards.
+        /// </summary>
+        private void UnadviseSink(int index)
+        {
+            _IKeyboardEvents_SinkHelper helper = (_IKeyboardEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // The list holds helpers of every event kind, so the connection is released only when
+            // no subscription of any kind remains. With one OnConnect and one OnKeyUp helper,
+            // removing OnConnect leaves one entry and keeps the connection; removing OnKeyUp
+            // afterwards leaves none and releases it.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
         public event _IKeyboardEvents_OnConnectEventHandler OnConnect
         {
             add
@@ -346,17 +385,7 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    // Lazily connects on the first subscription, or on the first one after the
-                    // last handler was removed.
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _IKeyboardEvents_SinkHelper helper = new _IKeyboardEvents_SinkHelper();
-                    // Advise comes before the delegate is assigned. If Advise throws, the helper
-                    // is never listed. An event that arrives in between meets the null check in
-                    // the helper.
-                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    _IKeyboardEvents_SinkHelper helper = this.AdviseSink();
                     helper.m_OnConnectDelegate = value;
                     // Adding the same handler twice creates two helpers, so the handler runs twice
                     // per event.
@@ -375,8 +404,8 @@
                     // Removing with no active subscriptions does nothing.
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        // Snapshot taken before removal. It is valid only until RemoveAt, which is
-                        // why the loop breaks right after.
+                        // Snapshot taken before removal. It is valid only until UnadviseSink
+                        // removes an entry, which is why the loop breaks right after.
                         int count = this.m_aEventSinkHelpers.Count;
                         for (int i = 0; i < count; i++)
                         {
@@ -386,18 +415,7 @@
                             // different lambda with the same body does not match.
                             if ((helper.m_OnConnectDelegate != null) && helper.m_OnConnectDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count is the size before removal and covers every event kind.
-                                // With one OnConnect and one OnKeyUp helper, removing OnConnect
-                                // sees count 2 and keeps the connection; removing OnKeyUp
-                                // afterwards sees count 1 and releases it.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSink(i);
                                 // Only the first matching helper is removed, so a handler added
                                 // twice needs two removes.
                                 break;
@@ -422,12 +440,7 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _IKeyboardEvents_SinkHelper helper = new _IKeyboardEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    _IKeyboardEvents_SinkHelper helper = this.AdviseSink();
                     helper.m_OnDisconnectDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
@@ -451,14 +464,7 @@
                             // holding the same method is left in place.
                             if ((helper.m_OnDisconnectDelegate != null) && helper.m_OnDisconnectDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSink(i);
                                 break;
                             }
                         }
@@ -481,12 +487,7 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _IKeyboardEvents_SinkHelper helper = new _IKeyboardEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    _IKeyboardEvents_SinkHelper helper = this.AdviseSink();
                     helper.m_OnKeyUpDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
@@ -508,14 +509,7 @@
                             _IKeyboardEvents_SinkHelper helper = (_IKeyboardEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnKeyUpDelegate != null) && helper.m_OnKeyUpDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSink(i);
                                 break;
                             }
                         }
@@ -538,12 +532,7 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _IKeyboardEvents_SinkHelper helper = new _IKeyboardEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    _IKeyboardEvents_SinkHelper helper = this.AdviseSink();
                     helper.m_OnKeyDownDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
@@ -565,14 +554,7 @@
                             _IKeyboardEvents_SinkHelper helper = (_IKeyboardEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnKeyDownDelegate != null) && helper.m_OnKeyDownDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSink(i);
                                 break;
                             }
                         }
